The unified mixes presenter fails silently. If the data passing object carries no usable store, the constructor skips all start-up work and the page stays empty with no trace of why. A missing router makes back navigation do nothing without warning. Refreshes start from the constructor and from pull-to-refresh, can overlap, and a sync failure escapes the unawaited command with nothing recorded. Search and the bottom button are dropped quietly when there is no interactor. Developers need debug output that explains these cases, without changing what the page does.

The constructor takes the store from `dataPassing?.DataStore` and casts it to `ListUnifiedMixesBusinessLogic`. All start-up work sits inside `if (Interactor != null)`. If the cast fails or `dataPassing` is null, the constructor does nothing else: no title, no subtitle, no list, no refresh. The page then shows its default state, an empty list that is still "visible". Nothing tells a developer which of the three causes applies.

The router is assigned as `dataPassing as ListUnifiedMixesRouter`. The comment says a null router makes `Router?.RouteBack` a no-op in the interactor. That is fine as a fallback. But when it happens by mistake, for example because a different data passing type was wired in, back navigation simply stops working and nothing records it.

`RefreshCommand` is the part most in need of diagnostics. Its body is an async lambda inside a `Command`, so it runs as a fire-and-forget delegate. It is started from the constructor and, probably, again from the page's pull-to-refresh. Each access to `RefreshCommand` builds a new `Command`, so nothing stops two refreshes from overlapping. When they overlap, the first one to finish sets `IsRefreshing` to false while the other is still syncing. If `RefreshDataAsync` throws, the exception leaves the async body unobserved. `IsRefreshing = false` is never reached, and there is no record of how long the sync ran or what failed.

`SearchCommand` and `ExecuteBottomButtonCommand` both use `Interactor?.`, so with no interactor a search or a tap on the bottom button disappears silently. The page calls `ContextPresenter?.SearchCommand?.Execute(this)`, so a developer debugging an unresponsive search box has nothing to go on.

I want diagnostic output at each of these points, and nothing else about the presenter should change. The file already uses no logging abstraction. `Core.Utility.Custom` and `PresenterBase` may offer one, but I can't rely on an API I don't know. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds because it is conditional on DEBUG, and shows in the IDE output on every Xamarin platform. That makes it the right level for developer diagnostics that must not change runtime behaviour. I route every message through one small private static helper that adds a `[ListUnifiedMixesPresenter]` prefix, so the lines are easy to filter. I name the helper `WriteDiagnostic` rather than `Log`, so it cannot clash with a member that `PresenterBase` might define.

For the constructor, I add an `else` branch after the start-up block that names the precise cause. If `dataPassing` is null, the message says the presenter was created without data passing. If `DataStore` is null, it says the data passing supplied no store. Otherwise it names the runtime type of the store that is not a `ListUnifiedMixesBusinessLogic`. I keep the router in a local so I can test it for null without relying on a getter on the business logic interface. The interactor receives exactly the same value as today, and the existing comment about `Router?.RouteBack` stays true. Just before `RefreshCommand.Execute(null)`, one line records that stored mixes are loaded and the first refresh is starting. That marks the boundary between cached data and the sync.

For the refresh, each run gets a sequence number from a new `_refreshCount` field, so interleaved log lines can be told apart. If `IsRefreshing` is already true when a run begins, I log that it overlaps a running refresh. I time `RefreshDataAsync` with a `Stopwatch` and log the elapsed milliseconds on success. The call sits in a try with a catch that logs the exception with the run number and elapsed time, then rethrows with a bare `throw;`. I considered a `finally` that resets `IsRefreshing`. That would be a real fix, but it changes visible state after a failure, and the task asks only for diagnostics. So `IsRefreshing = false` stays after the block exactly as now, and a failure still leaves the spinner on and propagates as before. The log line now explains why. When there is no interactor, the refresh is logged as skipped, and the flag still flips true and then false as today.

`SearchCommand` and the bottom button keep their null checks but write a line before returning when the interactor is missing. Both stay behaviourally identical: with an interactor they call `Search()` and `Add()` as before.

As an example, take a page whose data passing object is a `ListUnifiedMixesRouter` but whose `DataStore` is null. Today the constructor leaves `DataStore` and `Interactor` null and returns, and the page is blank with no output. With the new lines the output reads "[ListUnifiedMixesPresenter] Data passing supplied no data store; start-up skipped". Afterwards the constructor-triggered refresh never runs, because the `Execute` call sits inside the skipped block. A later pull-to-refresh logs "Refresh #1 skipped: no interactor".

A second example is a normal start where the sync throws. Today the list shows the cached mixes, the spinner stays on, and the exception leaves the async body with no record. Now the output shows "Loaded stored mixes, starting first refresh". It then shows "Refresh #1 failed after N ms: " followed by the full exception text, and the same exception is rethrown. If the user pulls to refresh while run 1 is still syncing, a "Refresh #2 started while another refresh is still running" line appears first.

For the edge cases, the counter increments before the overlap check, so numbering is stable even for skipped runs. Commands run on the UI thread, so the plain increment needs no locking. I never enumerate `ProducerMixes` for logging, because it is an `IEnumerable` that could be lazy, and counting it could rerun a query. `SelectedItem` keeps its existing behaviour; the tap itself goes through `Interactor.OnItemSelected` from the page, so the presenter has nothing useful to add there. The new imports are `System` for `Exception` and `System.Diagnostics` for `Debug` and `Stopwatch`. `Xamarin.Forms` defines neither name, so nothing becomes ambiguous.

Nothing a caller uses changes. `Interactor`, `FilterFormFields`, `ProducerMixes`, `IsListVisible`, the type of `SearchCommand` and the constructor signature are untouched. The interactor still sees the same `Presenter` and `Router` values, and the start-up calls run in the same order.

A test should pin down three things. First, a presenter built with null data passing leaves `Interactor` and `DataStore` null without throwing. Second, a refresh whose `RefreshDataAsync` faults still surfaces the same exception and leaves `IsRefreshing` true, as today. Third, a successful refresh ends with `IsRefreshing` false. With a listener attached to the debug trace, the test can also check that each of the two refresh paths writes exactly one prefixed line naming its run number.

@@ -5,7 +5,9 @@
  * to store changes and last starts a refresh. The cached list therefore appears at once and is
  * rebuilt when the sync ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Utility.Custom;
 using SharedCode.UI.Models;
 using SharedCode.UI.Scene.ListProducerMixes;
@@ -23,6 +25,7 @@
         private bool _isListVisible = true;
         private bool _isRefreshing;
         private UnifiedMixListHelper _selectedItem;
+        private int _refreshCount;
 
         public ListUnifiedMixesBusinessLogic Interactor { get; private set; }
         public ListUnifiedMixesDataStore DataStore { get; private set; }
@@ -36,7 +39,12 @@
                 Interactor.Presenter = this;
                 // Router is set only when the data passing object is a ListUnifiedMixesRouter;
                 // otherwise it stays null and the interactor's Router?.RouteBack does nothing.
-                Interactor.Router = dataPassing as ListUnifiedMixesRouter;
+                var router = dataPassing as ListUnifiedMixesRouter;
+                Interactor.Router = router;
+                if (router == null)
+                {
+                    WriteDiagnostic($"Data passing {dataPassing.GetType().Name} is not a ListUnifiedMixesRouter; back navigation is disabled");
+                }
                 Interactor.UpdateTitle();
                 Interactor.UpdateSubtitle();
                 Interactor.UpdateBottomButton();
@@ -46,7 +54,20 @@
                 Interactor.SubscriptDBUpdate();
                 // The command's async body is started without being awaited, so the constructor
                 // returns while the sync runs.
+                WriteDiagnostic("Loaded stored mixes, starting first refresh");
                 RefreshCommand.Execute(null);
+            }
+            else if (dataPassing == null)
+            {
+                WriteDiagnostic("Created without data passing; start-up skipped");
+            }
+            else if (DataStore == null)
+            {
+                WriteDiagnostic("Data passing supplied no data store; start-up skipped");
+            }
+            else
+            {
+                WriteDiagnostic($"Data store {DataStore.GetType().Name} is not a ListUnifiedMixesBusinessLogic; start-up skipped");
             }
         }
 
@@ -104,21 +125,59 @@
             }
         }
 
-        public Command SearchCommand => new Command(() => Interactor?.Search());
+        public Command SearchCommand => new Command(() =>
+        {
+            if (Interactor == null)
+            {
+                WriteDiagnostic("Search ignored: no interactor");
+                return;
+            }
+            Interactor.Search();
+        });
 
         public Command RefreshCommand => new Command(async () =>
         {
+            var refreshId = ++_refreshCount;
+            if (IsRefreshing)
+            {
+                WriteDiagnostic($"Refresh #{refreshId} started while another refresh is still running");
+            }
             IsRefreshing = true;
             if (Interactor != null)
             {
-                await Interactor.RefreshDataAsync();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await Interactor.RefreshDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown: the failure propagates exactly as before.
+                    WriteDiagnostic($"Refresh #{refreshId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                WriteDiagnostic($"Refresh #{refreshId} finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                WriteDiagnostic($"Refresh #{refreshId} skipped: no interactor");
             }
             IsRefreshing = false;
         });
 
         protected override void ExecuteBottomButtonCommand()
         {
-            Interactor?.Add();
+            if (Interactor == null)
+            {
+                WriteDiagnostic("Bottom button ignored: no interactor");
+                return;
+            }
+            Interactor.Add();
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(ListUnifiedMixesPresenter)}] {message}");
         }
     }
 }
